A fitted Spline can only be asked for its height at a point. Anyone working with contour or profile data who also needs the slope, the bending or the area under the fitted curve has to sample Eval and approximate, even though the fit determines these exactly. Please make the first and second derivative at any x, and the signed area between any two x values, available directly and exactly, including in the extrapolated stretches beyond the data. Results from Eval must stay as they are. The console demonstration in Test should also print the area and the slopes.

The class keeps its fit as one cubic per interval, with the coefficient of power k for piece i in coeff[k, i]. Eval finds the piece for x, takes the offset from that piece's first knot, and runs a Horner evaluation over the four coefficients. That is the only question the class answers about the curve at a point. Slope, second derivative and area all follow from the same four numbers, but they sit in a protected array, so ordinary calling code has no way to reach them.

The workaround is to sample. Take a piece that starts at xx[low] = 2, runs on to 5, and has coefficients 1, 3, 0.5 and -0.25. At x = 4 the offset is 2 and Eval gives 1 + 2 * (3 + 2 * (0.5 - 0.5)) = 7. A caller who wants the slope there takes a central difference, and with a step of 0.1 gets 1.9975. The true slope is 2. Shrinking the step reduces that error but brings rounding noise, so there is no step that is right for every scale of data.

Area has the same trouble. Over x from 2 to 4 in that piece, a trapezoid on the two end heights gives (1 + 7) / 2 * 2 = 8, while the exact area is 2 + 6 + 4/3 - 1, which is about 8.3333. The caller can sample more finely, but then every area costs many evaluations and is still approximate, for a curve whose antiderivative is a plain quartic on each piece.

So I want three new queries beside Eval: Derivative, SecondDerivative and Integral. For the example piece, Derivative(4) computes 3 + 2 * (2 * 0.5 + 2 * 3 * -0.25) = 3 + 2 * (1 - 1.5) = 2, and SecondDerivative(4) computes 2 * 0.5 + 6 * -0.25 * 2 = -2. Integral(2, 4) gives about 8.3333. Each is exact for the fitted curve up to rounding.

All of them need the piece for a given x, and that search is currently buried inside Eval together with its cache in low. Copying the search into each method would leave several places that have to agree on which piece owns a knot. I prefer to let the existing search body become a method of its own, Locate, which returns low when it is done. Eval then reads the piece index and evaluates the same Horner expression with the same coefficients, so its results do not move.

Sharing the search also shares the cache, which suits how these queries are likely to be used. Asking for height and slope at the same x between the two ghost knots searches at most once, because the second call finds x still inside the remembered interval. The check that low is not beyond n still comes first in the condition, so a remembered index left over from a larger fit stays harmless for the new methods just as it is for Eval.

For the area there are two obvious designs. One walks the pieces between the two bounds on every call and adds them up. The other keeps a running total per knot, so a call needs only two searches and two partial pieces. I choose the running total: it costs one small array and one pass at the end of Fit, where all coefficients are final, and a caller who asks for many areas along a profile does not pay for the same pieces again and again.

Where that pass sits matters. It has to come after coeff[0, 0] and coeff[1, 0] receive their real values, because piece 0 is the left extension and contributes to the total from the ghost knot xx[0] to the first data point. At that moment dx[0] is also set, so the widths of pieces 0 to n - 1 are all in dx. Since the array is allocated in the same place, a refit replaces it together with the coefficients, and there is no way for it to lag behind after Filter(double) fits again.

Subtracting two running totals can lose digits when the bounds are close together and the totals are large. Integral therefore first takes the difference of the two knot totals and then adds the partial piece at the end and subtracts the one at the start. When both bounds fall in the same piece the totals cancel to exactly zero, and only the local offsets count. Equal bounds give exactly zero for the same reason.

Beyond the data the pieces are linear, and the new methods need no special case for that. Suppose the last piece starts at 10 with value 4 and slope -0.5. Eval(13) is 2.5, now as before. Derivative(13) is -0.5, SecondDerivative(13) is 0, and Integral(10, 13) is 3 * (4 - 0.75) = 9.75, which matches the trapezoid under a straight line. To the left of xx[0] the offset is negative, and the partial area simply comes out with the matching sign.

The area is signed in both senses. Stretches where the curve lies below the x axis count as negative, and swapping the bounds flips the sign, so Integral(4, 2) on the example piece is about -8.3333. That is the usual convention and lets adjacent ranges add up without the caller sorting bounds. I do not add an argument check, since Eval accepts any double as well, and a NaN bound carries through to a NaN result.

It needs saying in the comments that these are properties of the fitted curve. The fit need not pass through every data point, so a slope or an area can differ from one computed on the raw samples. Integral in particular is not the trapezoid sum of the input, and a caller comparing the two should expect a difference. I also reword the remark on low, which speaks only of Eval, and the class summary, so that both cover the other queries.

The new helpers and the array of totals are protected, in line with the other members of the class. A derived class that uses one of these names for itself would get a hiding warning, and one that writes to coeff on its own would leave the totals stale. I think both are improbable, but it is worth a search before merging. Test keeps what it prints today and then adds the area over the sampled range and a list of slopes beside Math.Cos, so the output can be compared by eye.

A test should pin a few things without relying on random data. Points on a straight line such as y = 2x + 1 should give a slope of 2 and a second derivative of 0 everywhere, and an area of 12 from 0 to 3, all within a tolerance. On a curved fit, Derivative should agree with a small central difference of Eval inside pieces, and slopes just left and right of a knot should meet. Areas over two adjoining ranges should sum to the area over the whole, with at least one bound outside the data on each side. Finally, interleaving the new calls with Eval should never change what Eval returns.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Stores the fit as one cubic per interval of xx, which Eval evaluates and Filter prunes.
+    /// Derivative, SecondDerivative and Integral are computed exactly from the same cubics, so
+    /// they describe the fitted curve and not the raw data points.
     /// Every constructor fits at once, and Filter(double) refits in place.
     /// </summary>
     public class Spline
@@ -28,7 +30,12 @@
         /// </summary>
         protected double[,] coeff;
         /// <summary>
-        /// Index of the piece Eval used last, kept so that repeated queries in the same interval
+        /// area[i] is the signed area under the fitted curve from xx[0] to xx[i], for i = 0..n.
+        /// Rebuilt by every fit.
+        /// </summary>
+        protected double[] area;
+        /// <summary>
+        /// Index of the piece Locate found last, kept so that repeated queries in the same interval
         /// skip the search.
         /// </summary>
         protected int low;
@@ -258,6 +265,13 @@
             // Extends piece 1 backward from xx[1] to the ghost knot with the same slope.
             coeff[0, 0] = coeff[0, 1] - dx[0] * coeff[1, 1];
             coeff[1, 0] = coeff[1, 1];
+
+            // Running area at each knot. This must come last, because it needs the final
+            // coefficients of all pieces, including the left extension.
+            area = new double[n + 1];
+            area[0] = 0.0;
+            for (int i = 1; i <= n; i++)
+                area[i] = area[i - 1] + PieceArea(i - 1, dx[i - 1]);
         }
 
         /// <summary>
@@ -268,6 +282,75 @@
         /// <param name="x"></param>
         /// <returns></returns>
         public double Eval(double x)
+        {
+            int piece = Locate(x);
+            double dx = x - xx[piece];
+
+            // Horner evaluation of the cubic in the offset from the start of the piece.
+            return coeff[0, piece] + dx * (coeff[1, piece] + dx * (coeff[2, piece] + dx * coeff[3, piece]));
+        }
+
+        /// <summary>
+        /// Slope of the fitted curve at point x.
+        /// Constant on either side of the range [xx[1],xx[n]], where the curve is linear.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        public double Derivative(double x)
+        {
+            int piece = Locate(x);
+            double dx = x - xx[piece];
+
+            return coeff[1, piece] + dx * (2.0 * coeff[2, piece] + dx * 3.0 * coeff[3, piece]);
+        }
+
+        /// <summary>
+        /// Second derivative of the fitted curve at point x.
+        /// Zero outside the range [xx[1],xx[n]].
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        public double SecondDerivative(double x)
+        {
+            int piece = Locate(x);
+            double dx = x - xx[piece];
+
+            return 2.0 * coeff[2, piece] + 6.0 * coeff[3, piece] * dx;
+        }
+
+        /// <summary>
+        /// Signed area between the fitted curve and the x axis from start to end.
+        /// Parts below the axis count as negative, and swapping the bounds flips the sign.
+        /// Bounds outside the data range include the linear extensions.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        public double Integral(double start, double end)
+        {
+            int first = Locate(start);
+            int last = Locate(end);
+
+            // The knot totals are subtracted first, so they cancel exactly when both bounds lie
+            // in the same piece and short ranges keep their precision.
+            return area[last] - area[first]
+                + PieceArea(last, end - xx[last])
+                - PieceArea(first, start - xx[first]);
+        }
+
+        /// <summary>
+        /// Signed area under one piece from its first knot to the offset dx, which may be negative.
+        /// </summary>
+        protected double PieceArea(int piece, double dx)
+        {
+            return dx * (coeff[0, piece] + dx * (coeff[1, piece] / 2.0
+                + dx * (coeff[2, piece] / 3.0 + dx * coeff[3, piece] / 4.0)));
+        }
+
+        /// <summary>
+        /// Finds the piece to use for point x and remembers it in low.
+        /// </summary>
+        protected int Locate(double x)
         {
             int mid;
             // The cache check must come first; after a refit, low can be stale and out of range,
@@ -292,10 +375,7 @@
                 }
             }
 
-            double dx = x - xx[low];
-
-            // Horner evaluation of the cubic in the offset from the start of the piece.
-            return coeff[0, low] + dx * (coeff[1, low] + dx * (coeff[2, low] + dx * coeff[3, low]));
+            return low;
         }
 
         /// <summary>
@@ -411,6 +491,16 @@
                 double y0 = spline.Eval(myx);
                 Console.WriteLine("[{0}, {1}],", myx, y0);
             }
+
+            Console.WriteLine("Model area");
+            Console.WriteLine(spline.Integral(x[0], x[N - 1]));
+
+            // Slope of the model beside the slope of the sine without noise.
+            Console.WriteLine("Model slopes");
+            for (int i = 0; i < N; i++)
+            {
+                Console.WriteLine("[{0}, {1}, {2}],", x[i], spline.Derivative(x[i]), Math.Cos(x[i]));
+            }
         }
     }
 }
